The exit-game dialog doesn't behave like a modal. While it is open, the shooting overlay stays active over the main or running screen and can keep catching taps meant for the dialog. Pressing the back key again doesn't close it. Both should work as players expect.

Each frame, `Update` turns `ShootingDlg` on whenever the main or running entry of `DlgList` is active in the hierarchy. It never checks `exitGameDlg`. When the player presses Escape on the main screen and `UserData._instance.havaAndroidExit` is not "0", `ExitGame` opens `exitGameDlg`. The main dialog stays active, so the shooting overlay stays on too. Taps that land on the exit dialog can still reach the shooting detection, and the game keeps reacting behind a dialog that should pause it. On top of that, a second Escape just calls `exitGameDlg.SetActive(true)` again, which does nothing. The back key can open the dialog but never dismiss it, which is unusual on Android.

For the overlay, I fold one more condition into the existing check in `Update`: the overlay shows only if `exitGameDlg` is not active and the main or running dialog is. I considered having `ExitGame` switch the overlay off when it opens the dialog. That would not work on its own, because `Update` recomputes the overlay every frame and would switch it straight back on. The per-frame check is the single place that owns the overlay's state, so that is where the rule belongs. I use `activeSelf` because the exit dialog is toggled directly with `SetActive`.

For the back key, `ExitGame` first checks whether `exitGameDlg` is already open. If it is, Escape closes the dialog and returns, without touching the SDK exit path or reopening anything. In SDK mode ("0") the dialog is never opened by this code, so that path behaves exactly as today. `OnEnable` already closes the exit dialog, so the initial state is unchanged. The header comment describes Escape routing and the overlay rule, so it needs to mention the new cases.

Example: main dialog active, exit dialog open. Today `ShootingDlg` is active, and after the change it is inactive. If Escape is pressed with the exit dialog open, today the dialog stays open; after the change it closes, and on the next frame the overlay comes back. A test should pin both transitions and check that Escape still calls `DoExit` when the flag is "0".

@@ -2,8 +2,9 @@
  * Central dialog switcher held as a static instance. ShowDlg activates the one DlgList entry at
  * the given DlgId and hides the rest. AnimListener is a coroutine that other components start to
  * run a callback once a named animation stops playing. Each frame, the shooting overlay shows only
- * while the main or running dialog is active, and Escape is routed either to the SDK exit or to
- * the game's own exit dialog, as UserData says.
+ * while the main or running dialog is active and the exit dialog is closed. Escape closes the exit
+ * dialog when it is open; otherwise it is routed either to the SDK exit or to the game's own exit
+ * dialog, as UserData says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
     void Update()
     {
         // DlgList order must match DlgId values.
-        if (DlgList[(int)DlgId.MainDlg].activeInHierarchy || DlgList[(int)DlgId.RunIngDlg].activeInHierarchy)
+        // The exit dialog is modal: no shooting detection underneath it.
+        bool exitShowing = exitGameDlg.activeSelf;
+        if (!exitShowing && (DlgList[(int)DlgId.MainDlg].activeInHierarchy || DlgList[(int)DlgId.RunIngDlg].activeInHierarchy))
         {
             this.ShootingDlg.SetActive(true);
         }
@@ -97,6 +100,12 @@
         //退出app
         if (Input.GetKeyDown(KeyCode.Escape))
         {//监听返回键
+            //退出界面已打开时，返回键关闭它
+            if (exitGameDlg.activeSelf)
+            {
+                exitGameDlg.SetActive(false);
+                return;
+            }
          //走sdk退出
             if (UserData._instance.havaAndroidExit == "0")
             {
